Voice memos in the recorder tab can only be started or stopped with the Ctrl+Alt+D hotkey. Neither the expanded view nor the compact pill has a control for them, unlike screenshots and video. While a memo runs, the pill shows a fixed "recording" text with no sense of how long it has been going. After a stop, nothing shows that the file is still being finished. A saved memo is reported by name only.

Wanted: a voice-memo toggle on both views that follows the memo's state. The pill should show a running elapsed time. The saved message should include the memo's length.

Today the voice memo path is reachable only through TriggerGlobalVoiceRecording. Its doc comment ties that method to Ctrl+Alt+D. The expanded view has three buttons: open, shot and rec. The compact actions panel has two, for shot and rec. Both screenshot and video therefore have on-screen entry points, but the microphone feature has none. A user who does not know the hotkey cannot find the feature from the island at all.

A memo's on-screen state is also thin. On a successful start the method sets _compactText and _statusText to the same localized "recorder.voice.recording" string, and nothing changes after that. A second press calls StopRecording and returns. The comment there says the writer and capture are disposed later in RecordingStopped, and the field's comment says that _voiceCapture is cleared only when OnVoiceMemoSaved runs on the dispatcher. During that gap the UI still says "recording" even though a stop has been requested. When the memo is saved, the status line shows "recorder.voice.saved_format" with the file name and gives no hint of how much audio was captured.

I will add one toggle button to the expanded row and one to the compact pill. Both call TriggerGlobalVoiceRecording directly, so the hotkey and the buttons share one code path and one toggle state, _voiceCapture. I do not want a second start routine. The existing method already handles the start, the stop request, the failed start and the dispatcher hand-off. Routing clicks through it means the catch block's cleanup and error text apply to button presses too.

Adding a compact button creates a small awkwardness. CreateCompactActionButton takes a localization key and calls LocalizationService.T on it. For the voice toggle I want a glyph that switches between a microphone and a stop square, not a key, and I do not want to add localization keys that this class cannot add itself. So the helper will take the content already resolved. The two existing callers will pass LocalizationService.T("backdrop_shot") and LocalizationService.T("backdrop_rec"), which produces the same labels as now. The helper is private, so nothing outside depends on its parameter. The voice buttons use the code points U+1F3A4 for idle and U+25A0 for active, held in two constants so both buttons always agree.

For the elapsed time I will use a DispatcherTimer bound to _overlay.Dispatcher, at background priority with a one-second interval. That needs System.Windows.Threading imported. The Tick handler runs on the UI thread, so it can write _compactText without posting. This matters because RecordingStopped may fire off the UI thread, as its own comment notes. The start time is recorded as DateTime.UtcNow right after _voiceCapture is assigned, so a start that throws never starts the timer or changes the buttons. On start I call the display routine once immediately, so the pill reads "recording 00:00" straight away instead of a bare label for the first second.

Only the compact text ticks. _statusText keeps the plain "recorder.voice.recording" string it gets today. The status line is also where OnFileCaptured and the overlay's ErrorOccurred report their results. If the timer rewrote it every second, a screenshot taken during a memo would show its saved message for less than a second. The compact pill is a different case. OpenOrFocusOverlay and the FormClosed handler set it to "backdrop_overlay_open" or "backdrop_watching". While a memo is running, the next tick replaces that within a second. I accept this, because an active microphone is the more important thing for the pill to show.

The stop request is where the UI should show that something is in progress. When _voiceCapture is non-null and a press arrives, I stop the timer so the elapsed value freezes, set both buttons to the active glyph with IsEnabled false, and then call StopRecording as before. The buttons stay greyed out until OnVoiceMemoSaved runs. That method now stops the timer again, which is harmless, and returns both buttons to the idle glyph, enabled. This happens before it writes the compact text, so a late tick cannot overwrite "backdrop_watching" or "backdrop_overlay_open". The hotkey is not affected by disabled buttons. Repeated presses in the gap still reach StopRecording, as the existing comment says, and that comment stays true.

For the saved message I want the memo's real audio length, not wall-clock time. The two can differ. If the device is lost, RecordingStopped fires with an exception, and the wall clock would still count time with no audio behind it. The handler already reads fileWriter.Length before disposing the writer, and that value is the number of audio data bytes. So I take capture.WaveFormat.AverageBytesPerSecond once when setting up the memo, capture it in the closure next to fileWriter, and compute the duration as dataLength divided by that rate. If the rate were ever zero, the duration falls back to TimeSpan.Zero rather than dividing by zero. The duration is passed to OnVoiceMemoSaved as a third argument. That method is private and is only invoked from this handler. The status line becomes the existing formatted text followed by " · " and the length as mm:ss.

The formatter clamps negative spans to zero, in case the clock moves backward. It prints whole minutes from TotalMinutes, so a memo over an hour shows "75:00" and not "15:00". Seconds use the Seconds component padded to two digits. Rounding is truncation on both fields, which matches how the live ticker counts up.

Here are two examples. Take a shared-mode capture at 48 kHz, 32-bit float, stereo. AverageBytesPerSecond is 384000. If dataLength is 4,608,000 bytes, the current code shows the saved message with just the file name. The new code appends " · 00:12". A memo of 28,800,000 bytes at the same rate is 75 seconds, so it gets " · 01:15". While that memo ran, the pill would have moved from "recording 00:00" through "recording 01:14" and stayed frozen on the last value after the stop request. Today it shows the same static text the whole time. A memo with dataLength 0 still takes the early return to "recorder.voice.error", and its duration is never shown.

Dispose also has to stop the timer. Otherwise a running DispatcherTimer keeps the dispatcher referencing this module and keeps writing to _compactText after the module is torn down. I stop it before the existing StopRecording call. If the dispatcher later runs OnVoiceMemoSaved, it stops the timer again and resets the buttons, which is harmless. Everything else in Dispose is unchanged.

Some things are deliberately untouched. IsAnyRecordingActive remains the same expression. The overlay window probably relies on it to block tab switching while either recorder is live, and a button press changes _voiceCapture exactly as the hotkey does. CompactActionsView is still a horizontal StackPanel, now with three children, and it is still hosted the same way on the pill. The new expanded button gets a left margin of 6, because _recBtn has no right margin and the row would otherwise run the two together. The doc comments on TriggerGlobalVoiceRecording and OnVoiceMemoSaved need updating to mention the buttons and the new duties, and the helper's summary needs to say it takes resolved content.

A test should pin down the following. The duration passed for a known byte count and WaveFormat comes out as expected, including the zero-rate fallback. FormatVoiceElapsed gives "00:00" for negative input and "61:05" for 3665 seconds. After a simulated stop request, both buttons are disabled and show the stop glyph. After OnVoiceMemoSaved, they are enabled and idle and the timer is not running. A start that throws in the WaveFileWriter constructor leaves the buttons idle and the timer stopped.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using App.Services;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -53,6 +54,18 @@
     private readonly Button _openBtn;
     private readonly Button _shotBtn;
     private readonly Button _recBtn;
+    /// <summary>Voice-memo toggle on the expanded view; shares the hotkey's toggle state.</summary>
+    private readonly Button _voiceBtn;
+    /// <summary>Voice-memo toggle on the compact pill.</summary>
+    private readonly Button _compactVoiceBtn;
+    /// <summary>
+    /// Ticks once a second while a memo runs so the compact text shows the elapsed time.
+    /// </summary>
+    private readonly DispatcherTimer _voiceTimer;
+    private DateTime _voiceStartedUtc;
+
+    private const string VoiceIdleGlyph = "\U0001F3A4";
+    private const string VoiceActiveGlyph = "\u25A0";
 
     public string Name => LocalizationService.T(OverlayTabNames.Recorder);
     public UIElement CompactView { get; }
@@ -145,25 +158,50 @@
 
         btns.Children.Add(_openBtn);
         btns.Children.Add(_shotBtn);
+        _voiceBtn = new Button
+        {
+            Content = VoiceIdleGlyph,
+            Background = new SolidColorBrush(Color.FromArgb(28, 148, 163, 184)),
+            Foreground = System.Windows.Media.Brushes.White,
+            Padding = new Thickness(10, 5, 10, 5),
+            Margin = new Thickness(6, 0, 0, 0),
+            FontSize = 11,
+            FontWeight = FontWeights.SemiBold,
+            Cursor = System.Windows.Input.Cursors.Hand,
+        };
+        // Same toggle as the hotkey: starts a memo, or asks the running one to stop.
+        _voiceBtn.Click += (_, _) => TriggerGlobalVoiceRecording();
+
         btns.Children.Add(_recBtn);
+        btns.Children.Add(_voiceBtn);
 
         ((StackPanel)ExpandedView).Children.Add(_statusText);
         ((StackPanel)ExpandedView).Children.Add(btns);
 
         var compactActions = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
-        compactActions.Children.Add(CreateCompactActionButton("backdrop_shot", TriggerGlobalScreenshot));
-        compactActions.Children.Add(CreateCompactActionButton("backdrop_rec", TriggerGlobalRecording));
+        compactActions.Children.Add(CreateCompactActionButton(LocalizationService.T("backdrop_shot"), TriggerGlobalScreenshot));
+        compactActions.Children.Add(CreateCompactActionButton(LocalizationService.T("backdrop_rec"), TriggerGlobalRecording));
+        _compactVoiceBtn = CreateCompactActionButton(VoiceIdleGlyph, TriggerGlobalVoiceRecording);
+        compactActions.Children.Add(_compactVoiceBtn);
         CompactActionsView = compactActions;
-    }
-
-    /// <summary>
-    /// Builds one small pill button whose click simply runs the given action.
-    /// </summary>
-    private static Button CreateCompactActionButton(string labelKey, Action onClick)
+
+        // Runs on the overlay's dispatcher, so the tick can write the compact text directly.
+        _voiceTimer = new DispatcherTimer(DispatcherPriority.Background, _overlay.Dispatcher)
+        {
+            Interval = TimeSpan.FromSeconds(1),
+        };
+        _voiceTimer.Tick += (_, _) => ShowVoiceElapsed();
+    }
+
+    /// <summary>
+    /// Builds one small pill button showing the given, already localized, content; its click
+    /// simply runs the given action.
+    /// </summary>
+    private static Button CreateCompactActionButton(string content, Action onClick)
     {
         var button = new Button
         {
-            Content = LocalizationService.T(labelKey),
+            Content = content,
             Background = new SolidColorBrush(Color.FromArgb(28, 248, 250, 252)),
             Foreground = new SolidColorBrush(Color.FromRgb(248, 250, 252)),
             BorderThickness = new Thickness(0),
@@ -220,8 +258,9 @@
     }
 
     /// <summary>
-    /// Ctrl+Alt+D: starts a voice memo from the default microphone into a WAV file in the audio
-    /// folder, or ends the one running; the finished memo goes onto the file shelf.
+    /// Ctrl+Alt+D and the voice buttons: starts a voice memo from the default microphone into a
+    /// WAV file in the audio folder, or ends the one running; the finished memo goes onto the file
+    /// shelf.
     /// </summary>
     public void TriggerGlobalVoiceRecording()
     {
@@ -229,6 +268,9 @@
         // RecordingStopped. Presses made before OnVoiceMemoSaved runs call StopRecording again.
         if (_voiceCapture != null)
         {
+            // The elapsed time freezes and the buttons grey out until the file is finished.
+            _voiceTimer.Stop();
+            SetVoiceButtons(recording: true, enabled: false);
             _voiceCapture.StopRecording();
             return;
         }
@@ -242,27 +284,34 @@
             writer = new WaveFileWriter(filePath, capture.WaveFormat);
             // The handlers capture this local, so they keep the writer made for this memo.
             var fileWriter = writer;
+            var bytesPerSecond = capture.WaveFormat.AverageBytesPerSecond;
             // Each block also rewrites the WAV header, so a memo cut short by the exit stays playable.
             capture.DataAvailable += (_, e) => { fileWriter.Write(e.Buffer, 0, e.BytesRecorded); fileWriter.Flush(); };
-            // Raised once the capture has ended, by the hotkey or by a lost device.
+            // Raised once the capture has ended, by the hotkey, a voice button or a lost device.
             capture.RecordingStopped += (sender, e) =>
             {
                 // Read before Dispose: Length is the number of audio data bytes written, which
-                // OnVoiceMemoSaved uses to detect an empty memo.
+                // OnVoiceMemoSaved uses to detect an empty memo and to report its length.
                 var dataLength = fileWriter.Length;
+                var duration = bytesPerSecond > 0
+                    ? TimeSpan.FromSeconds((double)dataLength / bytesPerSecond)
+                    : TimeSpan.Zero;
                 fileWriter.Dispose();
                 ((WasapiCapture)sender!).Dispose();
                 if (e.Exception != null)
                     UpdateHelper.LogMessage("recorder.voice", "voice memo ended: " + e.Exception.Message);
                 // The stop event may arrive off the UI thread, so the state and UI updates are
                 // posted to the overlay's dispatcher.
-                _overlay.Dispatcher.InvokeAsync(() => OnVoiceMemoSaved(filePath, dataLength));
+                _overlay.Dispatcher.InvokeAsync(() => OnVoiceMemoSaved(filePath, dataLength, duration));
             };
             capture.StartRecording();
             // Assigned only after StartRecording returns, so a failed start leaves the toggle off.
             _voiceCapture = capture;
-            _compactText.Text = LocalizationService.T("recorder.voice.recording");
-            _statusText.Text = _compactText.Text;
+            _voiceStartedUtc = DateTime.UtcNow;
+            _statusText.Text = LocalizationService.T("recorder.voice.recording");
+            ShowVoiceElapsed();
+            SetVoiceButtons(recording: true, enabled: true);
+            _voiceTimer.Start();
         }
         catch (Exception ex)
         {
@@ -276,12 +325,15 @@
     }
 
     /// <summary>
-    /// Runs on the dispatcher. It clears the toggle and picks the compact text from whether an
-    /// overlay form reference still exists.
-    /// </summary>
-    private void OnVoiceMemoSaved(string filePath, long dataLength)
+    /// Runs on the dispatcher. It clears the toggle, stops the elapsed-time ticker, resets the voice
+    /// buttons and picks the compact text from whether an overlay form reference still exists.
+    /// </summary>
+    private void OnVoiceMemoSaved(string filePath, long dataLength, TimeSpan duration)
     {
         _voiceCapture = null;
+        // Stopped before the compact text is set, so no late tick overwrites it.
+        _voiceTimer.Stop();
+        SetVoiceButtons(recording: false, enabled: true);
         // A memo that holds no sound has no data after the WAV header, whatever that header's
         // size.
         _compactText.Text = LocalizationService.T(_overlayForm == null ? "backdrop_watching" : "backdrop_overlay_open");
@@ -291,8 +343,34 @@
             _statusText.Text = LocalizationService.T("recorder.voice.error");
             return;
         }
-        _statusText.Text = string.Format(LocalizationService.T("recorder.voice.saved_format"), Path.GetFileName(filePath));
+        // The length comes from the audio bytes written, so it matches what plays back.
+        _statusText.Text = string.Format(LocalizationService.T("recorder.voice.saved_format"), Path.GetFileName(filePath))
+            + " · " + FormatVoiceElapsed(duration);
         _fileShelf?.AddFile(filePath);
+    }
+
+    /// <summary>Puts the running memo's elapsed time on the compact pill.</summary>
+    private void ShowVoiceElapsed()
+    {
+        _compactText.Text = LocalizationService.T("recorder.voice.recording") + " "
+            + FormatVoiceElapsed(DateTime.UtcNow - _voiceStartedUtc);
+    }
+
+    /// <summary>Whole minutes and seconds, truncated; negative spans show as zero.</summary>
+    private static string FormatVoiceElapsed(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+        return $"{(int)elapsed.TotalMinutes:00}:{elapsed.Seconds:00}";
+    }
+
+    /// <summary>Keeps the expanded and compact voice toggles showing the same state.</summary>
+    private void SetVoiceButtons(bool recording, bool enabled)
+    {
+        var glyph = recording ? VoiceActiveGlyph : VoiceIdleGlyph;
+        _voiceBtn.Content = glyph;
+        _compactVoiceBtn.Content = glyph;
+        _voiceBtn.IsEnabled = enabled;
+        _compactVoiceBtn.IsEnabled = enabled;
     }
 
     // -- Launch / focus overlay --
@@ -392,6 +470,7 @@
     /// </summary>
     public void Dispose()
     {
+        _voiceTimer.Stop();
         _voiceCapture?.StopRecording();
         // Close raises FormClosed, which disposes the shown form and clears the field; Dispose
         // still frees a form whose close was cancelled (a recording being stopped).
